The text preview of an announcement workflow only ever shows placeholder texts for the user's name, number and date back. Worse, a prompt that speaks the name, one that speaks the number and one that speaks either all read exactly the same. An administrator therefore cannot check what a particular user's callers will hear.

Make it possible to get the same preview for a concrete user, with the supplied name, number and date text in place. Where a value is missing or blank, the placeholder should still appear. The existing preview must keep returning what it returns today.

WrittenForm runs each of the five prompts through FormatPromptWrittenForm in order, joins the results and trims the newlines at the ends. For the text types that is a faithful preview, because the prompt's own wording is used. For the user types it is only a stand-in: UserDateBack gives one resource string, and UserName, UserNameOrNumber and UserNumber fall through to a single shared one. The three settings differ in what gets announced, but the preview hides the difference.

The cause is that the formatting only ever receives the prompt. Nothing about the user reaches it, so it has no choice but to print a placeholder. The values have to come in from outside, since this object describes a workflow and I see no reason for it to know whose workflow it is at the moment of previewing.

A property cannot take arguments, so I add a public method, GetWrittenFormForUser, taking the name, the number and the date as strings. Storing the three values as properties on the settings object would also work, but they are not settings, and a forgotten value from one user would leak into the next user's preview. Arguments keep the call free of state.

WrittenForm then calls that method with three nulls. That leaves one place that knows the prompt order and the trimming, instead of two that could drift apart. The setter stays an intentional no-op, and its comment about the getter recomputing the text remains true.

I take the date as text and not as a DateTime. Choosing a date format means choosing a language, and the language of the announcement is probably settled elsewhere in the configuration. The caller knows how the date should read, so it is better placed to format it than this method is.

The three name and number types now need separate cases. UserName uses only the name and UserNumber only the number. UserNameOrNumber prefers the name and uses the number when there is no name, which is the order its identifier suggests; whether the telephone side resolves it the same way still has to be checked. When nothing usable is supplied, each of them ends at the same shared resource string as today. I do not substitute the number for a missing name under UserName, because that would preview something the setting does not ask for.

Take an active Prompt1 of type OwnText with " Hello " and an active Prompt2Name of type UserName, the rest inactive. Today the preview is "Hello", a blank line, then the shared placeholder, and switching Prompt2Name to UserNumber changes nothing. With "Reception" and "4711" supplied, the new method gives "Hello\n\nReception" for UserName and "Hello\n\n4711" for UserNumber. WrittenForm itself still gives the placeholder in both cases.

Blank input deserves the same treatment as null, since a user record with an empty name field is easy to imagine. With "  " as the name and "4711" as the number, UserNameOrNumber gives "4711", while UserName falls back to the placeholder. Without that rule the blank name would either yield an empty line or make the prompt vanish, and the preview would suggest that nothing is played. A supplied value is trimmed, as OwnText already is, so stray newlines around it cannot disturb the spacing. The placeholder is passed through untouched, which keeps the existing output exact. Braces in a name are harmless too, because the values only ever go in as arguments to String.Format and never as the format string.

The small rule of value or placeholder is needed in four cases, once of them nested, so it gets its own private helper, ValueOrPlaceholder. The helper tests for null and then compares the trimmed text with "", which matches the way the surrounding code already tests for empty text. Inactive and null prompts are still rejected before any of this, so supplying a name never makes a switched-off prompt appear. The summary above FormatPromptWrittenForm describes the old mapping and the overview at the top names WrittenForm as the only preview, so both have to be brought in line.

A test should pin down that WrittenForm equals the new method called with three nulls for a mix of prompt types, and that each user type picks the right value. It should also cover the fallback from name to number to placeholder with both null and blank input, the date with and without a value, and an inactive user prompt that stays absent even when values are given. The order of the five prompts and the absence of trailing newlines are worth asserting through the new method as well, since the property now depends on it.

@@ -3,8 +3,9 @@
  * prompts, two delays and the DTMFKeyList DataSet. The constructor creates every action and prompt
  * object, inactive and with empty strings. The flat properties such as Prompt3Active or
  * DefaultActionId read and write through to those objects, so they depend on the objects being
- * non-null. WrittenForm assembles a text preview of the active prompts in order, using
- * FormatPromptWrittenForm for each one.
+ * non-null. WrittenForm assembles a text preview of the active prompts in order, with placeholder
+ * texts for the user's name, number and date back. GetWrittenFormForUser builds the same preview
+ * with those values filled in. Both rely on FormatPromptWrittenForm for each prompt.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Config;
@@ -149,11 +150,8 @@
         {
             get
             {
-                // Each active prompt contributes its text plus "\n\n", and trimming '\n' removes
-                // the final separator. Example: an active Prompt1 of type OwnText with " Hello "
-                // and an active Prompt4Date of type UserDateBack give "Hello\n\n" followed by the
-                // UserDateBack resource string, with no trailing newlines.
-                return String.Format("{0}{1}{2}{3}{4}", FormatPromptWrittenForm(this.Prompt1), FormatPromptWrittenForm(this.Prompt2Name), FormatPromptWrittenForm(this.Prompt3), FormatPromptWrittenForm(this.Prompt4Date), FormatPromptWrittenForm(this.Prompt5)).Trim(new char[] { '\n' });
+                // Without user values, every user prompt shows its placeholder resource string.
+                return this.GetWrittenFormForUser(null, null, null);
             }
             // Nothing stores the assigned value, so the getter always recomputes the text from the
             // prompts.
@@ -164,12 +162,29 @@
         }
 
         /// <summary>
+        /// Returns the text preview of the active prompts for one user. A null or blank value
+        /// leaves the placeholder in place. The caller formats dateBack in the language it needs.
+        /// </summary>
+        public String GetWrittenFormForUser(String userName, String userNumber, String dateBack)
+        {
+            // Each active prompt contributes its text plus "\n\n", and trimming '\n' removes the
+            // final separator. Example: an active Prompt1 of type OwnText with " Hello " and an
+            // active Prompt2Name of type UserNumber give "Hello\n\n4711" for the number "4711".
+            return String.Format("{0}{1}{2}{3}{4}",
+                FormatPromptWrittenForm(this.Prompt1, userName, userNumber, dateBack),
+                FormatPromptWrittenForm(this.Prompt2Name, userName, userNumber, dateBack),
+                FormatPromptWrittenForm(this.Prompt3, userName, userNumber, dateBack),
+                FormatPromptWrittenForm(this.Prompt4Date, userName, userNumber, dateBack),
+                FormatPromptWrittenForm(this.Prompt5, userName, userNumber, dateBack)).Trim(new char[] { '\n' });
+        }
+
+        /// <summary>
         /// Returns "" for a null or inactive prompt. OwnText and SystemText use the prompt's own
-        /// WrittenForm, trimmed, and UserDateBack maps to one resource string. UserName,
-        /// UserNameOrNumber and UserNumber all map to one shared resource string. Any other type
+        /// WrittenForm, trimmed. The user types use the matching value, or a resource string as
+        /// placeholder when it is missing; the name and number types share one. Any other type
         /// value, or text that trims to nothing, yields "", so that prompt adds no blank lines.
         /// </summary>
-        private String FormatPromptWrittenForm(CFGUMSPAWorkflowPrompt prompt)
+        private String FormatPromptWrittenForm(CFGUMSPAWorkflowPrompt prompt, String userName, String userNumber, String dateBack)
         {
             if ((prompt == null) || (!prompt.Active))
             {
@@ -185,12 +200,17 @@
                     writtenForm = prompt.WrittenForm.Trim();
                     break;
                 case CFGUMSPAWorkflowPrompt.Types.UserDateBack:
-                    writtenForm = ResX.Ids_UMSPAWorkflowPromptType_UserDateBack;
+                    writtenForm = ValueOrPlaceholder(dateBack, ResX.Ids_UMSPAWorkflowPromptType_UserDateBack);
                     break;
                 case CFGUMSPAWorkflowPrompt.Types.UserName:
+                    writtenForm = ValueOrPlaceholder(userName, ResX.Ids_UMSPAWorkflowPromptType_UserNameOrNumber);
+                    break;
                 case CFGUMSPAWorkflowPrompt.Types.UserNameOrNumber:
+                    // The name takes precedence; the number is used only when there is no name.
+                    writtenForm = ValueOrPlaceholder(userName, ValueOrPlaceholder(userNumber, ResX.Ids_UMSPAWorkflowPromptType_UserNameOrNumber));
+                    break;
                 case CFGUMSPAWorkflowPrompt.Types.UserNumber:
-                    writtenForm = ResX.Ids_UMSPAWorkflowPromptType_UserNameOrNumber;
+                    writtenForm = ValueOrPlaceholder(userNumber, ResX.Ids_UMSPAWorkflowPromptType_UserNameOrNumber);
                     break;
             }
             if (writtenForm == "")
@@ -198,6 +218,18 @@
                 return "";
             }
             return String.Format("{0}\n\n", writtenForm);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or the unchanged placeholder for a null or blank value.
+        /// </summary>
+        private String ValueOrPlaceholder(String value, String placeholder)
+        {
+            if ((value == null) || (value.Trim() == ""))
+            {
+                return placeholder;
+            }
+            return value.Trim();
         }
     }
 }
